`DataTerminalInfo` breaks when a sample data set is added while somebody is looping over `SampleDataSets`. Value functions run lazily, so one that registers a further sample when its value is read makes the surrounding loop fail with `InvalidOperationException`, and the remaining samples are never reached.

A loop that has begun should finish normally over the samples that existed when it started, in the order they were added. Samples added meanwhile should appear in the next loop, including for callers who already hold the sequence. Callers can rely only on an enumerable sequence, not on getting a `List` behind it.

`SampleDataSets` returns `_sampleDataSets` itself, typed as `IEnumerable<IDataElement>`. The comment in the getter promises that sets added later are visible to anyone who already holds the sequence. That is true between loops but not during one. The enumerator of `List<T>` checks on every `MoveNext` that the list has not changed since the enumerator was created, so a single `AddSampleDataSet` call in the middle of a loop makes the next step throw `InvalidOperationException`.

The class makes this situation easy to reach, because `AddSampleDataSet` stores `valueFunction` and leaves it to run when the element's `Value` is first read. Code that loops over the samples and reads their values therefore runs caller-supplied functions inside the loop. If such a function registers a derived sample on the same terminal, the loop around it fails, although neither the function nor the loop does anything unreasonable.

Take a terminal with "Sine" and "Square", where the function behind "Sine" adds "Noise". With the present getter, the loop visits "Sine", reading its value appends "Noise", and the next `MoveNext` throws, so "Square" is never visited. With the new iterator, `count` is 2 when the loop starts. The loop visits "Sine" and "Square" and then ends, and a second loop over the same sequence visits "Sine", "Square" and "Noise". If "Sine" is the only sample, the present code still throws after it, because the check also happens on the step that should end the loop. The new code ends that loop after one element.

The obvious alternative is to return a copy from the getter, for example with `ToArray`. That would protect a running loop, but a caller who keeps the returned sequence would no longer see later additions, which the getter's comment explicitly promises. Replacing the list with a new one on every add has the same drawback for anyone who holds the old list. `AsReadOnly` stays live, but it hands out the list's own enumerator and would throw in the same way.

I therefore put an iterator method, `EnumerateSampleDataSets`, over the list. It reads `Count` once when a loop begins and then walks by index. This is sound because the list only ever grows at its end, so the first `count` positions hold the same elements for the whole loop, and no copy is needed. I do not compare the index with the current `Count` on each step. If every value function added another sample, such a loop would keep chasing its own additions and might never end.

The list only reliably grows at its end if nobody outside can alter it. Today a caller could cast the result of `SampleDataSets` back to `List<IDataElement>` and remove entries. Returning the iterator closes that route, at the price that such a cast no longer succeeds. The declared type is only `IEnumerable<IDataElement>`, so I accept that, although it is worth checking that no consumer depends on the cast. I create the sequence once in the constructor and keep it in a field, so that reading the property twice still gives the same object, as it does now.

Ordinary use keeps its results. An existing test takes `First()` and `Last()` from the sequence and expects the names "Sine" and "Nothing" in that order, and the index walk yields exactly that. An empty terminal has a `count` of 0 and yields nothing, and the property is still never null. Walking the sequence reads no `Value`, so the value functions stay as lazy as before. None of this makes the class safe for adding from another thread, and I do not intend it to.

A new test should add two samples, let the first one's function add a third, and read `Value` inside a `foreach`. It should check that the loop visits exactly the first two, and that a second loop over the same held sequence visits all three in order. A second case with a single sample is useful too, because it covers the failure on the final step.

@@ -22,9 +22,11 @@
         public DataTerminalInfo(string terminalName, IEnumerable<ValriTor> supportedTypes,
             Action<IDataElement> setData, Func<IDataElement> getData)
         {
-            // The list is created before anything else so that SampleDataSets is never null, even
-            // when no sample data set is ever added.
+            // The list and the sequence over it are created before anything else so that
+            // SampleDataSets is never null, even when no sample data set is ever added. The
+            // sequence reads the list only when it is enumerated.
             _sampleDataSets = new List<IDataElement>();
+            _sampleDataSetSequence = EnumerateSampleDataSets();
             // The arguments are stored as given, without copying or null checks; callers own the
             // supported types sequence and the delegates.
             TerminalName = terminalName;
@@ -38,11 +40,16 @@
         /// <summary>
         /// Gets the sample data sets.
         /// </summary>
+        /// <remarks>
+        /// Sample data sets may be added while this sequence is being enumerated. The running
+        /// enumeration is not disturbed; the added sets appear in the next one.
+        /// </remarks>
         public IEnumerable<IDataElement> SampleDataSets
         {
-            // Returns the live list typed as IEnumerable, so sets added later through
-            // AddSampleDataSet are visible to anyone who already holds this sequence.
-            get { return _sampleDataSets; }
+            // Returns a live sequence instead of the list itself, so sets added later through
+            // AddSampleDataSet are visible to anyone who already holds this sequence, and nobody
+            // outside this class can change the list.
+            get { return _sampleDataSetSequence; }
         }
 
         /// <summary>
@@ -78,16 +85,40 @@
             // Adding is cheap: valueFunction is not called here but only when the element's Value
             // is first read. Duplicate names are kept as separate entries, in the order they were
             // added.
+            // A valueFunction may itself call this method while SampleDataSets is being
+            // enumerated, so adding must never invalidate a running enumeration.
             _sampleDataSets.Add(new TestPanelDataElement(name,
                 dataType,
                 imageSource,
                 valueFunction));
         }
+
+        /// <summary>
+        /// Enumerates the sample data sets that exist when the enumeration begins.
+        /// </summary>
+        /// <returns>The sample data sets in the order they were added.</returns>
+        private IEnumerable<IDataElement> EnumerateSampleDataSets()
+        {
+            // The count is read once per enumeration, so sets added meanwhile cannot prolong it.
+            // Access by index avoids the list's own enumerator, which throws after any addition.
+            int count = _sampleDataSets.Count;
+            for (int index = 0; index < count; index++)
+            {
+                yield return _sampleDataSets[index];
+            }
+        }
+
         #region Data members
         /// <summary>
         /// Only AddSampleDataSet appends to this list; nothing in this class removes entries.
+        /// EnumerateSampleDataSets relies on that: existing entries never change position.
         /// </summary>
         private readonly List<IDataElement> _sampleDataSets;
+
+        /// <summary>
+        /// The one sequence over the list that SampleDataSets hands out to every caller.
+        /// </summary>
+        private readonly IEnumerable<IDataElement> _sampleDataSetSequence;
         #endregion
     }
 }
